MatchResultsTable says very little when its scene setup or its input is wrong. Clearing the main player's results silently does nothing unless there are exactly 11 rows, a participant can land on the main player's row unnoticed, and existing messages give neither counts nor the table concerned. Unassigned rows or scroll references are not reported at initialization.

Make these situations visible in the Unity console, with row and participant numbers and a link to the object. Skipped null updates should be warnings rather than plain logs. What the table displays, and the exceptions it throws, must stay the same.

The table depends on two things it does not control: rows and scroll references wired by hand in the inspector, and participant data handed in by its caller. When either is off, the present code mostly stays quiet or prints a line that cannot be acted on. I want each of those cases to leave a message that says what happened and on which object.

The clearest gap is ClearMainPlayerResults. It compares the row count with a local needResults of 11 and clears index 10 only on an exact match. With 10 rows in the scene the condition is false, the method returns, and the main player's old results stay in place with no trace. Someone looking at stale cells has no hint that the cause is a missing row in the inspector list.

SetParticipantModels has a second gap. It reports an error only when participantModels.Count is strictly greater than _matchResults.Count. The last row is meant for the main player, though, so trouble starts one participant earlier. With 11 rows and 11 participants, the comparison 11 > 11 is false, nothing is logged, and the loop writes the participant at index 10 into the main player's row. Under the new lines the same input gives one warning saying that the participant at index 10 takes the main player row. The row is still written, exactly as now.

With 12 participants and 11 rows, the present code prints the bare condition as text, with no numbers. The new error says that 12 participants do not fit and that those from index 11 on are not shown, and it carries the row count. The warning about index 10 appears as well, because 12 >= 11 holds too. I keep both on purpose: one concerns a participant that is dropped, the other a participant in the wrong row, and they are separate facts.

The last-row check also requires at least one row. Without that, an empty row list and an empty participant list would satisfy 0 >= 0 and produce a message about index -1, which is nonsense. An empty row list with some participants still reaches the first check, which reports that those from index 0 on are not shown.

I treat the last-row case as a warning and not an error because it may be repaired a moment later. SwissTable hands this table its displayed participants and also calls SetMainPlayerModels, which writes the last row. If that call comes afterwards with a real model, the stray participant is replaced. It is still worth knowing about, since a null main player leaves it there.

The null branches already log, but through Debug.Log, where a skipped update is lost among ordinary output. I raise both to warnings and say what the consequence is: the rows, or the main player row, keep what they had. The early return stays, so the outcome for the caller is unchanged. If a null main player turns out to be routine, for instance for a spectator, the level could be lowered again; that still has to be checked against how the data is produced.

A null inside the participant list is a different matter from a null list. Today such an entry goes straight into SetParticipantModel on the row, and whatever follows happens inside the row. I add a warning with the index before that call and still pass the value along. Skipping it would change what is displayed, and deciding how a row should treat a null does not belong to a diagnostics change. The check sits ahead of the bounds test, so a null beyond the last row is named too.

SetMainPlayerModels computes last as the row count minus one, and the existing comment admits that an empty list makes this -1 and the indexer throws. The exception only complains about an index and says nothing of the inspector list. I log an error naming the empty list first and then let the indexer throw as before. Returning early is tempting, but it would turn a loud failure into a quieter one and change what callers get, so I leave that alone.

Initialize is empty, and SwissTable already calls it, which makes it the natural place to check the wiring once. It now reports an unassigned _scrollView or _scrollRect, a row count other than 11, and every row slot that is empty, each by index. Everything there only logs; a table with a missing reference goes on to fail wherever it fails now, but the console already holds the reason. I considered OnValidate, but it runs in the editor while a scene is still being put together and would complain about half-finished work.

The number 11 would then be needed in two places, so it becomes a private constant, ExpectedRowCount, used both by the check in Initialize and by ClearMainPlayerResults. The value is the same and the cleared index is still 10. I do not relax the exact match to clear the last row at any count, even though that looks like the obvious fix for the silent case. It would alter which tables get cleared, and the warning now gives whoever owns the scene the means to decide.

All messages go through one small method, Describe, which keeps the Method and Message shape the null logs already use and appends the table's object name and the row count. Passing this as the context argument lets a click in the console select the object in the hierarchy, which matters if more than one table is loaded. I leave the owner's user id out: it would not help to find a wiring mistake, and a user identifier has no business in the log for this.

The cost is small. Describe builds its string only when something is wrong, so a correctly wired table with ordinary data pays for a few comparisons and one null check per participant. A table with the wrong row count does repeat the warning each time ClearMainPlayerResults is called. I accept that, because each call really is skipped, and a once-only flag would hide the later ones.

A test should pin down the boundaries with Unity's LogAssert. With 11 assigned rows, 10 valid participants log nothing, 11 log a single warning about index 10, and 12 log the error and the warning. With 10 rows, ClearMainPlayerResults logs a warning and clears nothing; with 11 it stays silent and clears index 10. An empty row list should produce the error from SetMainPlayerModels and still throw. Any existing check on the old message texts would need the new wording.

@@ -16,6 +16,9 @@
 {
     public class MatchResultsTable : MonoBehaviour
     {
+        // Number of rows the scene is expected to provide. The last one is the main player's row.
+        private const int ExpectedRowCount = 11;
+
         [Space]
         [SerializeField] private MatchResultsItem _matchResultsItem;
 
@@ -38,13 +41,16 @@
 
         public void Initialize()
         {
+            ReportMissingReferences();
+            ReportRowProblems();
         }
 
         public void SetParticipantModels(List<ParticipantModel> participantModels)
         {
             if (participantModels == null)
             {
-                Debug.Log($"Method: 'SetParticipantModels', Message: 'participantModels == null'");
+                Debug.LogWarning(Describe(nameof(SetParticipantModels),
+                    "participantModels is null, the rows keep their previous results"), this);
                 return;
             }
             
@@ -62,11 +68,26 @@
             // skips them.
             if (participantModels.Count > _matchResults.Count)
             {
-                Debug.LogError(("participantModels.Count > _matchResults.Count"));
+                Debug.LogError(Describe(nameof(SetParticipantModels),
+                    $"{participantModels.Count} participants do not fit, those from index {_matchResults.Count} on are not shown"), this);
+            }
+
+            // The last row is meant for the main player. A participant that reaches it stays there
+            // until SetMainPlayerModels overwrites the row.
+            if (_matchResults.Count > 0 && participantModels.Count >= _matchResults.Count)
+            {
+                Debug.LogWarning(Describe(nameof(SetParticipantModels),
+                    $"the participant at index {_matchResults.Count - 1} takes the main player row"), this);
             }
 
             for (int i = 0; i < participantModels.Count; i++)
             {
+                if (participantModels[i] == null)
+                {
+                    Debug.LogWarning(Describe(nameof(SetParticipantModels),
+                        $"the participant at index {i} is null"), this);
+                }
+
                 if (i < _matchResults.Count)
                 {
                     _matchResults[i].SetParticipantModel(participantModels[i]);
@@ -88,12 +109,19 @@
         {
             if (participantModel == null)
             {
-                Debug.Log($"Method: 'SetMainPlayerModels', Message = 'participantModel == null'");
+                Debug.LogWarning(Describe(nameof(SetMainPlayerModels),
+                    "participantModel is null, the main player row keeps its previous results"), this);
                 return;
             }
 
             // This needs at least one row, because an empty list makes last -1 and the indexer
-            // throws.
+            // throws. The error names the cause ahead of that exception.
+            if (_matchResults.Count == 0)
+            {
+                Debug.LogError(Describe(nameof(SetMainPlayerModels),
+                    $"{nameof(_matchResults)} is empty, there is no row for the main player"), this);
+            }
+
             var last = _matchResults.Count - 1;
             _matchResults[last].SetParticipantModel(participantModel);
             _mainPlayer = participantModel;
@@ -104,14 +132,17 @@
 
         public void ClearMainPlayerResults()
         {
-            // Clears only when there are exactly 11 rows. In that case the main player's row is
-            // index 10.
-            var needResults = 11;
-            if (_matchResults.Count == needResults)
-            {
-                var last = needResults - 1;
-                _matchResults[last].ClearResults();
-            }
+            // Clears only when there are exactly ExpectedRowCount rows. In that case the main
+            // player's row is index 10.
+            if (_matchResults.Count != ExpectedRowCount)
+            {
+                Debug.LogWarning(Describe(nameof(ClearMainPlayerResults),
+                    $"the main player row is not cleared, {ExpectedRowCount} rows are expected"), this);
+                return;
+            }
+
+            var last = ExpectedRowCount - 1;
+            _matchResults[last].ClearResults();
         }
 
         public void SetColors()
@@ -154,6 +185,46 @@
             }
         }
 
+        // Only logs. A table with a missing reference still fails at the point where it is used.
+        private void ReportMissingReferences()
+        {
+            if (_scrollView == null)
+            {
+                Debug.LogError(Describe(nameof(Initialize),
+                    $"{nameof(_scrollView)} is not assigned, the layout cannot be rebuilt"), this);
+            }
+
+            if (_scrollRect == null)
+            {
+                Debug.LogError(Describe(nameof(Initialize),
+                    $"{nameof(_scrollRect)} is not assigned, the table cannot be scrolled"), this);
+            }
+        }
+
+        // Only logs. Empty slots are named by index so they can be found in the inspector list.
+        private void ReportRowProblems()
+        {
+            if (_matchResults.Count != ExpectedRowCount)
+            {
+                Debug.LogWarning(Describe(nameof(Initialize),
+                    $"{ExpectedRowCount} rows are expected in {nameof(_matchResults)}"), this);
+            }
+
+            for (int i = 0; i < _matchResults.Count; i++)
+            {
+                if (_matchResults[i] == null)
+                {
+                    Debug.LogError(Describe(nameof(Initialize),
+                        $"the row at index {i} is not assigned"), this);
+                }
+            }
+        }
+
+        private string Describe(string method, string message)
+        {
+            return $"Method: '{method}', Message: '{message}', Table: '{name}', Rows: {_matchResults.Count}";
+        }
+
         public void SetOwnerUserID(string ownerUserID)
         {
             _ownerUserID = ownerUserID;
